When an administrator considers switching to the LDAP directory, the page looks up privileges only for the Windows identity making the request. It says nothing about anyone else, so colleagues with no privileges under LDAP discover that only after the switch. Administrators should be able to type a user name on this page, with or without its domain, and be told whether that user exists in the LDAP directory and has any privilege there. This should be available even when the switch itself is not offered, and checking must change nothing.

CreateLdapDirectoryControls starts from one name: the ORIGINAL_LOGON_USER item of the current request, reduced to the part after the last backslash. The privilege question further down is asked for the LDAP user called ldapUser, with its groups joined by commas, and a result of YN.No clears isSupported. Nothing in that path takes a name from the administrator, so the page answers "will I still get in?" and never "will she still get in?". Since a directory switch affects every user, the second question deserves an answer on the same page.

The data needed is already within reach. ldapDirectory can look up a user by name, and Security_IsAuthorizedForAnyTask accepts any user name and group list together with ldapDirectoryId. So I add a small box with a text field, a button and a place for the answer. I considered listing every LDAP user without privileges, but that needs a way to enumerate the directory, which I would have to check exists, and it could be slow on a large one. A single lookup on demand costs one directory query and at most one stored procedure call.

The authorization question should have one definition. If the new box made its own call with its own comparison, the two could drift apart and the page could contradict itself about the same person. I therefore move the call into HasAnyLdapPrivilege, which returns true for anything other than YN.No. The existing branch used to run when hasaccess equalled YN.No and now runs when the helper returns false, which is the same condition. The helper takes the group names already joined, so it does not depend on the type of the Groups member.

Take an administrator signed in as CORP\alice who wonders about CORP\bob. Under the present lines windowsUsername is alice, the check concerns alice alone, and there is nowhere to enter bob. Under the new lines, typing CORP\bob splits on the backslash and looks up bob. If he is in the directory with groups Dev and Ops, the helper receives "Dev,Ops", and the answer says either that he has at least one privilege or that he has none and would be locked out after the switch. If the lookup returns null, the answer says that bob could not be found.

Accepting the domain form matters because the page itself works from a domain-qualified identity, and people will copy that format. I apply the same split and then trim. An empty field, a field of spaces, or CORP\ with nothing after it all reduce to an empty string, and in that case I return a prompt to enter a name before touching the directory. The typed name is echoed in the answer, so the whole sentence is HTML-encoded before it goes into the literal.

The Enter key needs some care. In a form with several buttons, a browser normally submits through the first one it finds, and that need not be the check button. Elsewhere on this page buttons have real consequences, so pressing Enter after typing a name must never trigger one of them. I put the field and the button in a Panel whose DefaultButton names the check button, which is the platform's own means of doing this and is why the button gets an explicit ID.

The box is added just before the switch button is built, outside the nested blocks that close above it, so it does not depend on isSupported. That is deliberate: an administrator whose own identity fails a check still benefits from learning how others would fare. The click handler only sets the text of the literal; it writes no configuration and signs nobody out. The summary comment at the top describes this branch, so it has to mention the new check as well.

A test should pin down that bob and CORP\bob give the same answer, that blank input and CORP\ never reach the directory, that an unknown name is reported as not found, and that the yes and no answers agree with what the existing branch concludes for the same user. It is also worth checking that a name containing angle brackets appears as plain text, and that pressing Enter in the field runs the check and nothing else.

@@ -4,7 +4,8 @@
  * CreateAndValidateProviders, which stores each instance and database id in fields. If that step
  * throws, the page shows only a warning. Otherwise it branches on the directory now in use: for
  * the built-in one, CreateLdapDirectoryControls checks the Windows identity and its LDAP
- * privileges before offering a switch; for anything else, CreateUserDirectoryControls offers a
+ * privileges before offering a switch, and lets the administrator check the LDAP privileges of
+ * any other user by name; for anything else, CreateUserDirectoryControls offers a
  * switch back. Each switch button's click handler writes the new provider id and the
  * integrated-authentication flag, signs the user out and redirects.
  */
@@ -151,6 +152,48 @@
                 )
             );
         }
+        private bool HasAnyLdapPrivilege(string userName, string groupNames)
+        {
+            // A result of No means that neither the user nor any of its groups has any task.
+            return StoredProcs.Security_IsAuthorizedForAnyTask(this.ldapDirectoryId, userName, groupNames, null).Execute() != YN.No;
+        }
+        private string DescribeLdapUserAccess(string userName)
+        {
+            if (userName.Length == 0)
+                return "Please enter the name of the user to check.";
+
+            var ldapUser = this.ldapDirectory.GetUser(userName);
+            if (ldapUser == null)
+                return "\"" + userName + "\" could not be found in the " + this.ldapDirectory + " directory.";
+
+            if (this.HasAnyLdapPrivilege(ldapUser.UserName, string.Join(",", ldapUser.Groups)))
+                return "\"" + ldapUser.UserName + "\" has at least one privilege, assigned directly or through a group.";
+
+            return "\"" + ldapUser.UserName + "\" does not have any privileges and would be locked out after the switch.";
+        }
+        private void CreateLdapUserCheckControls()
+        {
+            var txtUserName = new TextBox { ID = "txtCheckUserName" };
+            var btnCheck = new Button { ID = "btnCheckUser", Text = "Check User", CssClass = "button" };
+            var result = new LiteralControl();
+
+            // As with the Windows identity, only the part after the domain is looked up.
+            btnCheck.Click += (s, e) =>
+            {
+                var userName = txtUserName.Text.Split('\\').Last().Trim();
+                result.Text = "<p>" + System.Web.HttpUtility.HtmlEncode(this.DescribeLdapUserAccess(userName)) + "</p>";
+            };
+
+            this.MainContent.Add(
+                new InfoBox(
+                    InfoBox.InfoBoxTypes.Information,
+                    new P("Before switching, you may check whether another user has any privileges in the LDAP directory."),
+                    // The default button keeps the Enter key from triggering another button.
+                    new Panel { DefaultButton = btnCheck.ID, Controls = { txtUserName, btnCheck } },
+                    result
+                )
+            );
+        }
         private void CreateLdapDirectoryControls()
         {
             var windowsIdentity = this.Context.Items["ORIGINAL_LOGON_USER"].ToString();
@@ -222,10 +265,8 @@
                 else
                 {
                     // Group names are joined with commas, so groups Dev and Ops are passed as
-                    // "Dev,Ops". A result of No means that neither the user nor any of its groups
-                    // has any task.
-                    var hasaccess = StoredProcs.Security_IsAuthorizedForAnyTask(this.ldapDirectoryId, ldapUser.UserName, string.Join(",", ldapUser.Groups), null).Execute();
-                    if (hasaccess == YN.No)
+                    // "Dev,Ops".
+                    if (!this.HasAnyLdapPrivilege(ldapUser.UserName, string.Join(",", ldapUser.Groups)))
                     {
                         isSupported = false;
 
@@ -272,6 +313,9 @@
                     }
                 }
             }
+            // Offered whatever the checks above found, because it concerns other users.
+            this.CreateLdapUserCheckControls();
+
             var btnSwitch = new Button
             {
                 Text = string.Format("Switch to {0}", this.ldapDirectory.ToString()),
